The ship's route lives in a hard-coded chain of six stage branches. Each branch repeats the same heading, target lookup and, for the bombing stages, the same bomb code. Retuning the flight or adding a leg therefore means editing code. It is also easy to miss that the slow landing speed carries over from stage 2 into stage 3.

I want the route described as data that can be adjusted on the ship in the editor. The default data must reproduce today's flight exactly: same headings, targets, speeds and bombing. Stage numbering and setting the stage from outside must keep working as they do now.

Today `Update` is one long if/else chain keyed on `stage`. Each branch sets `transform.localRotation` to a fixed yaw and looks up a fixed object name with `GameObject.Find`. Stage 2 sets `speed` to 8 and stage 4 sets it to 128. Stages 4 and 5 each carry an identical copy of the bombing block: start `DropBomb`, then clear `canBomb`. After the chain comes the `canMove` step, which moves toward `target` at `speed * Time.deltaTime`. A stage outside 1 to 6 matches no branch, so the ship keeps whatever heading and target it had.

The weakness is that the route is code. Each leg is really four facts: a yaw, a target name, an optional speed and whether it bombs. Those facts are spread over six branches, and the bombing block is duplicated. Moving a waypoint, changing a heading or adding a seventh leg means writing another branch. The speed behaviour is the subtlest part. Stages 1, 3, 5 and 6 never touch `speed`, so they inherit whatever the last speed-setting stage left. Only a comment explains this.

My plan is to add a small serializable nested class, `RouteLeg`, with `targetName`, `heading`, `speed` and `dropsBombs`, plus a public `RouteLeg[] route` on the ship. Stage n flies `route[n - 1]`, so `stage` keeps its meaning and its 1-based numbering. That matters because another part of the game sets `stage = 6` on the spawned ship to send it home. The tests fetch the ship by name and assign `bomb`. Neither depends on the branch structure, so both keep working.

The speed carry-over has to be expressible in the data, or the default route will not behave the same. I treat a leg `speed` of zero or less as "keep the current speed" and anything positive as "switch to this". The default route then uses 0 for legs 1, 3, 5 and 6, 8 for leg 2 and 128 for leg 4. This is exactly what the branches do now. I considered giving every leg an explicit speed. That would change behaviour when something jumps stages out of order. For example, today setting stage 3 directly after stage 1 keeps 128, and setting stage 5 right after stage 2 keeps 8. A "keep" value preserves those paths.

`Update` shrinks to two steps. It asks `CurrentLeg()` for the leg matching `stage`, calls `FollowLeg(leg)` if there is one, and then runs the unchanged `canMove` step. `CurrentLeg` returns null when `route` is null or `stage` is below 1 or above `route.Length`. That reproduces the present rule that an unknown stage keeps the previous heading and target. `FollowLeg` sets the yaw, applies the speed rule, looks the target up by name and runs the single bombing block when `dropsBombs` is true and `canBomb` allows it. I make both methods `public virtual`, like the rest of the class.

I deliberately keep the per-frame `GameObject.Find`. Caching the transform is a separate concern. It would also change behaviour if a waypoint is replaced at runtime, and this change should not quietly alter lookups. The comment in `Update` keeps saying the target is looked up every frame. Its wording about the out-of-range case now refers to the route instead of "1 to 6".

Order inside a branch does not matter for the result. Stage 4 today sets speed before rotation, and stage 5 finds its target before rotating. `FollowLeg` always rotates, then sets speed, then finds. Only the final state before the move step is observable. One edge case does change slightly. If a named object is missing, `.transform` on null throws before the move, as it does now. The rotation and speed will already have been applied in every leg, whereas today stage 5 would throw before rotating. Since the frame aborts either way, I accept that.

The default route is built in the constructor, next to the other defaults, so a freshly added component flies the same six legs as before. When an existing prefab is loaded, Unity probably keeps constructor values for fields the asset does not yet store, so old prefabs should get this default route too. That is worth checking in the editor once. I give `RouteLeg` a parameterless constructor alongside the convenience one, because the serializer probably expects to create elements that way.

`Start` currently hard-codes "DendyEnd1" as the first target. That is leg 1's target, so I make `Start` read `route[0].targetName` when the route has any legs. If leg 1 is retuned in the inspector, the ship then heads for the right place even before the first `Update`. I keep "DendyEnd1" as the fallback for an empty route so an empty array cannot throw here. The header comment also changes: it now says the stage picks a leg from the route and that the default route has legs 4 and 5 dropping bombs.

Two worked examples. First, stage 2 for one frame, then stage 3. Under the current lines, stage 2 gives yaw 180, speed 8 and target "Landing End Point". Stage 3 gives yaw 180 and target "Landing Start Point" while speed stays 8. Under the new lines, leg index 1 has speed 8, which is positive and therefore applied. Leg index 2 has speed 0, so 8 is kept. The result is the same yaw, targets and speed. Second, stage 7 after stage 6. Today no branch matches, so the yaw stays 270 and the target stays "DendyStart1". With the new lines `CurrentLeg` sees 7 > 6 and returns null, and the same state persists.

Bombing keeps its timing. `DropBomb` is untouched: it spawns one unit below the ship and resets `canBomb` after 0.35 s. The guard still clears `canBomb` in the same frame the coroutine starts. A bomb therefore still falls every 0.35 s while a bombing leg is active. That bombing leg is stage 4 or 5 in the default route, but any leg flagged `dropsBombs` would now behave the same way.

A test should pin down the following:
- Each stage 1 to 6 on the default route gives the old yaw and target.
- Speed after the sequences 1→2→3 and 3→4→5 is 8 and then 128.
- A stage of 0 or 7 leaves heading and target untouched.
- Bombs spawn only on legs 4 and 5.
- Setting `stage = 6` from outside still sends the ship toward "DendyStart1".

@@ -1,7 +1,9 @@
 /*
- * Flies a ship through a route of numbered stages. Each frame, stage decides the ship's heading
- * and which named scene object it moves toward. Stages 4 and 5 also drop bombs. The movement step
- * runs only while canMove is true, and stage is public so other code can advance the route.
+ * Flies a ship through a route of numbered stages. The route is a list of legs that can be edited
+ * in the inspector; each frame, stage picks a leg, which decides the ship's heading, its speed and
+ * which named scene object it moves toward. In the default route, legs 4 and 5 also drop bombs.
+ * The movement step runs only while canMove is true, and stage is public so other code can advance
+ * the route.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,33 @@
 [Serializable]
 public class DendyShip : MonoBehaviour
 {
+	// One leg of the route: the named scene object the ship flies toward, the heading it faces,
+	// the speed it switches to and whether it drops bombs on the way.
+	[Serializable]
+	public class RouteLeg
+	{
+		public string targetName;
+
+		public float heading;
+
+		// Zero or less keeps the speed the ship already has.
+		public float speed;
+
+		public bool dropsBombs;
+
+		public RouteLeg()
+		{
+		}
+
+		public RouteLeg(string targetName, float heading, float speed, bool dropsBombs)
+		{
+			this.targetName = targetName;
+			this.heading = heading;
+			this.speed = speed;
+			this.dropsBombs = dropsBombs;
+		}
+	}
+
 	public Texture2D redCursor;
 
 	public Texture2D whiteCursor;
@@ -29,6 +58,9 @@
 
 	public GameObject bomb;
 
+	// Stage n flies route[n - 1].
+	public RouteLeg[] route;
+
 	private bool canBomb;
 
 	public DendyShip()
@@ -39,66 +71,68 @@
 		stage = 1;
 		canMove = true;
 		canBomb = true;
+		// Only stages 2 and 4 change speed, so the slow speed of 8 carries over into stage 3 and
+		// only stage 4 restores 128.
+		route = new RouteLeg[]
+		{
+			new RouteLeg("DendyEnd1", 90f, 0f, false),
+			new RouteLeg("Landing End Point", 180f, 8f, false),
+			new RouteLeg("Landing Start Point", 180f, 0f, false),
+			new RouteLeg("DendyBombEnd", 135f, 128f, true),
+			new RouteLeg("DendyBomb2End", 20f, 0f, true),
+			new RouteLeg("DendyStart1", 270f, 0f, false)
+		};
 	}
 
 	public virtual void Start()
 	{
-		target = GameObject.Find("DendyEnd1").transform;
+		string firstTarget = "DendyEnd1";
+		if (route != null && route.Length > 0)
+		{
+			firstTarget = route[0].targetName;
+		}
+		target = GameObject.Find(firstTarget).transform;
 	}
 
 	public virtual void Update()
 	{
-		// The target is looked up by name again every frame. A stage outside 1 to 6 keeps the
+		// The target is looked up by name again every frame. A stage outside the route keeps the
 		// previous heading and target.
-		if (stage == 1)
+		RouteLeg leg = CurrentLeg();
+		if (leg != null)
 		{
-			transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-			target = GameObject.Find("DendyEnd1").transform;
-		}
-		else if (stage == 2)
-		{
-			transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			// The slow speed of 8 carries over into stage 3, and only stage 4 restores 128.
-			speed = 8f;
-			target = GameObject.Find("Landing End Point").transform;
-		}
-		else if (stage == 3)
-		{
-			transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			target = GameObject.Find("Landing Start Point").transform;
-		}
-		else if (stage == 4)
-		{
-			speed = 128f;
-			transform.localRotation = Quaternion.Euler(0f, 135f, 0f);
-			target = GameObject.Find("DendyBombEnd").transform;
-			// canBomb is cleared at once, and DropBomb sets it again after 0.35 s. So the ship
-			// keeps dropping a bomb every 0.35 s for as long as the stage stays 4 or 5.
-			if (canBomb)
-			{
-				StartCoroutine(DropBomb());
-				canBomb = false;
-			}
-		}
-		else if (stage == 5)
-		{
-			target = GameObject.Find("DendyBomb2End").transform;
-			transform.localRotation = Quaternion.Euler(0f, 20f, 0f);
-			if (canBomb)
-			{
-				StartCoroutine(DropBomb());
-				canBomb = false;
-			}
-		}
-		else if (stage == 6)
-		{
-			transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-			target = GameObject.Find("DendyStart1").transform;
+			FollowLeg(leg);
 		}
 		if (canMove)
 		{
 			float maxDistanceDelta = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, target.position, maxDistanceDelta);
+		}
+	}
+
+	public virtual RouteLeg CurrentLeg()
+	{
+		if (route == null || stage < 1 || stage > route.Length)
+		{
+			return null;
+		}
+		return route[stage - 1];
+	}
+
+	public virtual void FollowLeg(RouteLeg leg)
+	{
+		transform.localRotation = Quaternion.Euler(0f, leg.heading, 0f);
+		if (leg.speed > 0f)
+		{
+			speed = leg.speed;
+		}
+		target = GameObject.Find(leg.targetName).transform;
+		// canBomb is cleared at once, and DropBomb sets it again after 0.35 s. So the ship
+		// keeps dropping a bomb every 0.35 s for as long as it flies a bombing leg.
+		if (leg.dropsBombs && canBomb)
+		{
+			StartCoroutine(DropBomb());
+			canBomb = false;
 		}
 	}
 
